The Settings tests leave gaps in the adapter and bug report coverage. Nothing checks what the adapter list gives when every entry is a software adapter. Nothing checks what the Settings combo shows when no adapter has been saved. Nothing checks that picking a real adapter writes its name to the settings file, which is the main thing a user does with it. The bug report test only proves that absent files are reported as missing; it never proves that files that are present stay off that list. Please add cases that cover these behaviours.

The adapter tests work from the `TORRINIX_DXGI_ADAPTERS` variable. The first one gives `Gpu.AdapterNames()` a mix of duplicates and a `software:`-prefixed entry and expects the list to come back as "GPU A", "GPU B". That shows software entries are filtered and duplicates collapsed. It does not show what happens when filtering leaves nothing. A machine that only exposes a basic render driver is a real case, and the list should then be empty, with no leftover or placeholder entry.

The Settings tab test starts from a saved adapter the PC lacks ("GPU C") and checks that the warning label appears. It then saves "GPU B" and checks that the label goes away and the combo selects it. Finally it sets `SelectedIndex = 0` and confirms that Automatic removes the key. Two paths are never exercised. One is a fresh sandbox with no key at all, which is what most users see first. The other is the user choosing a concrete adapter in the combo. So far the only saving checked is removal by Automatic, and the write path, which matters more, is not checked.

I will put these in a new fact rather than extending the existing one. The existing test already walks a three-step story, and its comment about index 0 is tied to that story. A separate test with its own sandbox starts without the key, so "nothing saved" is real rather than simulated. I will not need a remove call on `Toml`, and I will only use what the file already calls: `SettingsTab`, `OnShown`, `Ui.Find<DarkCombo>`, `new Toml().Get`, and the same `tab.View.Controls[0].Controls` scan for the warning text.

In that new test, with the variable set to "GPU A;GPU B" and no key saved, `OnShown` should leave the combo on "Automatic" and show no label containing "does not have". I then set `SelectedIndex` to `combo.Items.IndexOf("GPU A")` rather than a hard-coded number, so the test does not depend on where Automatic sits. After that, `new Toml().Get(Gpu.TomlKey)` should read back "GPU A". That follows the existing comment's claim that a selection change saves at once, and reading from a fresh `Toml` again shows the value reached the file. Calling `OnShown` a second time and finding "GPU A" still selected closes the loop from file back to UI. I look up the combo again after the second `OnShown`, because the tab may rebuild its controls.

For the software-only case, the input "software:Basic Render Driver;software:WARP" gives no entries once every prefixed name is dropped. So `Assert.Empty(Gpu.AdapterNames())` is the expectation. Compare the existing input "GPU A;software:Basic Render Driver;GPU A;GPU B", which gives two names. The new input should give zero. The variable is cleared in `finally`, as the file header asks.

The bug report test writes `log.txt` and the toml, then asserts that `info.txt` mentions `missing: launcher/cli-log.txt` and `missing: game/shader_cache.stamp`. The check is one-sided. A report that marked every file as missing, including ones it had just zipped, would still pass. I add `DoesNotContain` assertions for `missing: game/log.txt` and `missing: game/RumbleRosesReX.toml`. Both paths appear in the entry names the test already reads, so the wording lines up with the existing "missing:" lines. This only tightens the test; none of the existing checks is loosened.

A few edge cases shape the assertions. `combo.SelectedItem` is compared with a string, as the existing test already does with "GPU B", so `Assert.Equal` works on objects there. `Toml.Get` is already compared with null in this file, and comparing it with "GPU A" resolves the same way whichever return type it has. The variable must be cleared even if an assertion throws, so both new adapter tests use the same try/finally shape.

The header comment lists what the file covers. It should also say that it covers saving the chosen adapter and files present in the report staying off the missing list. That way the comment keeps matching the tests below it.

@@ -1,7 +1,8 @@
 /*
  * Covers the Settings side: the GPU adapter list taken from TORRINIX_DXGI_ADAPTERS, the adapter
- * hint and combo box in the Settings tab, and the bug report zip. Tests that set the variable
- * clear it in finally so the override does not carry into other tests.
+ * hint and combo box in the Settings tab (including saving the chosen adapter), and the bug
+ * report zip, both for the files it finds and the ones it lists as missing. Tests that set the
+ * variable clear it in finally so the override does not carry into other tests.
  */
 using System.IO.Compression;
 using TalnoTra.Tabs;
@@ -15,6 +16,15 @@
         // must be dropped, and the first-seen order kept.
         Environment.SetEnvironmentVariable("TORRINIX_DXGI_ADAPTERS", "GPU A;software:Basic Render Driver;GPU A;GPU B");
         try { Assert.Equal(["GPU A", "GPU B"], Gpu.AdapterNames()); }
+        finally { Environment.SetEnvironmentVariable("TORRINIX_DXGI_ADAPTERS", null); }
+    }
+
+    [Fact]
+    public void AdapterNamesAreEmptyWhenEveryAdapterIsSoftware()
+    {
+        // A PC that only exposes software renderers has no adapter to offer.
+        Environment.SetEnvironmentVariable("TORRINIX_DXGI_ADAPTERS", "software:Basic Render Driver;software:WARP");
+        try { Assert.Empty(Gpu.AdapterNames()); }
         finally { Environment.SetEnvironmentVariable("TORRINIX_DXGI_ADAPTERS", null); }
     }
 
@@ -49,6 +59,30 @@
     }
 
     [Fact]
+    public void TheComboStartsOnAutomaticAndSavesTheChosenAdapter()
+    {
+        using var sandbox = new Sandbox();
+        Sandbox.Lay();
+        Environment.SetEnvironmentVariable("TORRINIX_DXGI_ADAPTERS", "GPU A;GPU B");
+        try
+        {
+            var tab = new SettingsTab();
+            // With no adapter saved, the combo sits on Automatic and no warning label is shown.
+            tab.OnShown();
+            var combo = Ui.Find<DarkCombo>(tab.View, c => c.Items.Contains("Automatic"));
+            Assert.Equal("Automatic", combo.SelectedItem);
+            Assert.DoesNotContain(tab.View.Controls[0].Controls.Cast<Control>(), c => c.Text.Contains("does not have"));
+            // Picking an adapter writes its name at once; a fresh Toml reads it back from the file.
+            combo.SelectedIndex = combo.Items.IndexOf("GPU A");
+            Assert.Equal("GPU A", new Toml().Get(Gpu.TomlKey));
+            // Showing the tab again keeps the saved adapter selected.
+            tab.OnShown();
+            Assert.Equal("GPU A", Ui.Find<DarkCombo>(tab.View, c => c.Items.Contains("Automatic")).SelectedItem);
+        }
+        finally { Environment.SetEnvironmentVariable("TORRINIX_DXGI_ADAPTERS", null); }
+    }
+
+    [Fact]
     public void BugReportZipsTheLogsScrubbed()
     {
         using var sandbox = new Sandbox();
@@ -66,5 +100,8 @@
         // instead of failing the report.
         Assert.Contains("missing: launcher/cli-log.txt", Read("info.txt"));
         Assert.Contains("missing: game/shader_cache.stamp", Read("info.txt"));
+        // Files that were found and zipped must not also be listed as missing.
+        Assert.DoesNotContain("missing: game/log.txt", Read("info.txt"));
+        Assert.DoesNotContain("missing: game/RumbleRosesReX.toml", Read("info.txt"));
     }
 }
